In the drug prescription form, a usage instruction can be opened for editing only by double-clicking its row. Nothing on screen hints at this, and someone working from the keyboard cannot do it at all. Double-clicking with no instruction selected also fails with an exception.

Please let users open the selected instruction with F2, from a right-click menu on the list, and with a visible button that is available only while an instruction is selected. Double-clicking must keep working, and it should do nothing when no row is selected. After an accepted change, the edited instruction should stay selected and the list should have the focus.

The list of instructions has one way into editing, which is the MouseDoubleClick subscription in InitializeComponent. Its handler reads SelectedObject, clones the instruction and works on the clone. The header comment describes the same thing: a double click edits a clone in its own form, and the result is merged back. No other event of this list is wired in the lines around that subscription, so a user without a mouse has no route to the instruction text.

The second weakness is in the first statements of the same handler. SelectedObject is cast with `as`, so currentItem is null whenever nothing is selected, and the very next statement calls currentItem.Clone(). A double click on the empty part of the list, below the last row, normally clears the selection and still raises MouseDoubleClick, so it probably ends in a NullReferenceException.

Both points lead to the same shape. The editing sequence should not belong to one mouse event. I move it into EditSelectedInstruction, which takes no event arguments and decides for itself whether there is anything to edit. The double click handler then becomes one call, and every new entry point makes the same call. That way the clone, the merge and the dirty flag cannot drift apart between a mouse route and a keyboard route.

Take a list with one instruction that is selected. Today a double click gives a non-null currentItem, which is cloned and edited, while pressing F2 runs no handler of this form. With the new code the double click follows the same clone and merge sequence, and F2 reaches it as well, because the KeyDown handler calls EditSelectedInstruction when KeyCode is F2 and Modifiers is None.

Now take the same list with nothing selected. Today a double click makes currentItem null and Clone() throws. With the new code SelectedInstruction returns null and EditSelectedInstruction returns before the clone. F2 takes the same early return, the context menu is cancelled in its Opening handler, and the button is disabled.

I considered Enter as the key, since many lists open a row that way. Enter is a dialog key, though: if the host window has a default button, Windows Forms gives the key to that button before the list sees KeyDown. Claiming it through PreviewKeyDown would change what Enter does for people who use it to close the window. F2 is the usual Windows key for editing the current item and does not have this conflict. I compare Modifiers as well, so combinations such as Ctrl+F2 stay free for the host.

I also considered setting ShortcutKeys on the menu item and leaving out the KeyDown handler. The shortcut would then depend on the menu item's own state and on how the strip is attached to the focused control. A KeyDown handler on the list is easier to follow and works only where the selection is. The menu item therefore only displays the text F2 through ShortcutKeyDisplayString, and the key itself is handled in one place.

A menu and a key are still hidden from someone who does not know about them, so the form also gets a visible button. Its Enabled property starts as false and follows SelectedIndexChanged through UpdateInstructionButton. A disabled button tells the user that a row has to be chosen first, which is clearer than an enabled button that silently does nothing. I place it at 459, 127 with a size of 80 by 20, intended for the strip just above the list. That position should be checked in the designer at the usual font size.

The button state can lag behind. A ListView does not promise a SelectedIndexChanged event for every way its rows can be rebuilt, so the button may briefly stay enabled after the selection is gone. This is harmless, because EditSelectedInstruction reads the selection again and returns if it is null. After an accepted change I also call UpdateInstructionButton directly and do not rely on the event alone.

Keyboard work raises a question that the mouse mostly hides, namely where the user is after the edit form closes. The accepted branch calls MergeFrom, SetDirty and then RefreshData. RefreshData probably rebuilds the rows, and then the selection could be lost and a second F2 would find nothing. I therefore assign currentItem back to SelectedObject after the refresh. currentItem is the right object for this, because MergeFrom copies the values onto it, whereas newItem is only the edited copy.

The focus needs the same care. If the edit was started with the button and the refresh clears the selection for a moment, the button is disabled while it holds the focus, and Windows Forms moves the focus to some other control. Calling Focus() on the list after the selection is restored gives one predictable result for all four routes. It runs only beside RefreshData in the accepted branch, so a cancelled edit does not move the focus through this code.

The ContextMenuStrip is a component and not a child control, so it needs an owner that disposes of it. The form already declares a components field for this purpose, and I create the container just before the menu and pass it to the menu's constructor. The existing Dispose should then release it, as is usual for designer code. One thing remains to be checked: whether VCLibListView or the base form already attaches its own context menu to this list, because assigning ContextMenuStrip would replace it.

Callers should not notice any of this at compile time. CDADocumentClientModule creates the form with the parameterless constructor, and no constructor or public member changes. The new fields, the property and the handlers are all private. The double click handler keeps its name and signature, so the existing subscription still fits. The header comment names the double click as the way to edit, so it has to mention the other routes too.

A test should pin down the selection rules more than the layout. With one instruction selected, F2, the menu item, the button and a double click should each open exactly one edit form on a clone. With nothing selected, F2 and a double click should open nothing and throw nothing, the menu should not appear, and the button should be disabled. After an accepted edit, SelectedObject should be the original instruction with the new values, the form should be dirty and the list should have the focus. After a cancelled edit, the instruction should hold its old values.

@@ -2,9 +2,10 @@
  * Edits one DEPARTINFO_SUM_PRESCRIBDRUG record: a coded drug reference, the start and end of drug
  * taking, and a list of usage instructions. CustomInitControls gives each data control a path on
  * the bound object and then connects it to the form. The start and end dates are each bound to two
- * date boxes: a wide one for the date and a narrow HH:mm one for the time. Double-clicking an
- * instruction edits a clone of it in its own form. The returned object is merged back and the form
- * is marked dirty.
+ * date boxes: a wide one for the date and a narrow HH:mm one for the time. The selected instruction
+ * is opened by a double click, by F2, from the context menu of the list or with the edit button.
+ * Each of these edits a clone of it in its own form. The returned object is merged back and the
+ * form is marked dirty.
  */
 using System.Collections.Generic;
 using PriteTra.UI;
@@ -40,6 +41,15 @@
 private PriteTra.UI.VCLibDateBox DrugTakingEndDateVcLibDateBox;
 private PriteTra.UI.VCLibDateBox DrugTakingEndTimeVcLibDateBox;
 private System.Windows.Forms.Label label2;
+/// <summary>
+/// Context menu of the instruction list; it opens only while an instruction is selected.
+/// </summary>
+private System.Windows.Forms.ContextMenuStrip InstructionsContextMenuStrip;
+private System.Windows.Forms.ToolStripMenuItem EditInstructionMenuItem;
+/// <summary>
+/// Opens the selected instruction; enabled only while there is one.
+/// </summary>
+private System.Windows.Forms.Button EditInstructionButton;
 //Здесь автоматически будут помещены необходимые описания элементов
 private System.ComponentModel.IContainer components;
 
@@ -84,7 +94,62 @@
 
         private void SumPrescribdrugInstructionsDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION currentItem = SumPrescribdrugInstructionsDbcListView.SelectedObject as AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION;
+            EditSelectedInstruction();
+        }
+
+        private void SumPrescribdrugInstructionsDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // F2 rather than Enter, because Enter belongs to the default button of the host window.
+            if (e.KeyCode == System.Windows.Forms.Keys.F2 && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                EditSelectedInstruction();
+            }
+        }
+
+        private void SumPrescribdrugInstructionsDbcListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateInstructionButton();
+        }
+
+        private void InstructionsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu has nothing to offer without a selected instruction.
+            e.Cancel = SelectedInstruction == null;
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the button.
+        /// </summary>
+        private void EditInstruction_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedInstruction();
+        }
+
+        /// <summary>
+        /// The instruction selected in the list, or null when there is none.
+        /// </summary>
+        private AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION SelectedInstruction
+        {
+            get { return SumPrescribdrugInstructionsDbcListView.SelectedObject as AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION; }
+        }
+
+        private void UpdateInstructionButton()
+        {
+            EditInstructionButton.Enabled = SelectedInstruction != null;
+        }
+
+        /// <summary>
+        /// Opens the selected instruction in its own form and takes over the result. Does nothing
+        /// when no instruction is selected.
+        /// </summary>
+        private void EditSelectedInstruction()
+        {
+            AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION currentItem = SelectedInstruction;
+            if (currentItem == null)
+            {
+                return;
+            }
             // The clone is what the edit form changes, so the instruction in the collection stays
             // as it was until the merge.
             AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION newItem = currentItem.Clone() as AKUZ.Entities.SUM_PRESCRIBDRUG_INSTRUCTION;
@@ -98,6 +163,11 @@
                 currentItem.MergeFrom(newItem, PriteTra.Common.MergeOverwriteMode.Overwrite);
                 this.SetDirty();
                 this.RefreshData();
+                // The refresh may drop the selection, so the edited instruction is selected again
+                // and the list takes the focus, ready for the next key press.
+                SumPrescribdrugInstructionsDbcListView.SelectedObject = currentItem;
+                SumPrescribdrugInstructionsDbcListView.Focus();
+                UpdateInstructionButton();
             }
         }
 
@@ -130,6 +200,10 @@
 this.DrugTakingEndDateVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 this.DrugTakingEndTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 this.label2 = new System.Windows.Forms.Label();
+this.components = new System.ComponentModel.Container();
+this.InstructionsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+this.EditInstructionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.EditInstructionButton = new System.Windows.Forms.Button();
 ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 this.SuspendLayout();
@@ -215,7 +289,35 @@
 this.SumPrescribdrugInstructionsDbcListView.UseCompatibleStateImageBehavior = false;
 this.SumPrescribdrugInstructionsDbcListView.View = System.Windows.Forms.View.Details;
 this.SumPrescribdrugInstructionsDbcListView.ViewFilter = null;
+this.SumPrescribdrugInstructionsDbcListView.ContextMenuStrip = this.InstructionsContextMenuStrip;
 this.SumPrescribdrugInstructionsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SumPrescribdrugInstructionsDbcListView_MouseDoubleClick);
+this.SumPrescribdrugInstructionsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SumPrescribdrugInstructionsDbcListView_KeyDown);
+this.SumPrescribdrugInstructionsDbcListView.SelectedIndexChanged += new System.EventHandler(this.SumPrescribdrugInstructionsDbcListView_SelectedIndexChanged);
+// 
+// InstructionsContextMenuStrip
+// 
+this.InstructionsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+this.EditInstructionMenuItem});
+this.InstructionsContextMenuStrip.Name = "InstructionsContextMenuStrip";
+this.InstructionsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.InstructionsContextMenuStrip_Opening);
+// 
+// EditInstructionMenuItem
+// 
+this.EditInstructionMenuItem.Name = "EditInstructionMenuItem";
+this.EditInstructionMenuItem.ShortcutKeyDisplayString = "F2";
+this.EditInstructionMenuItem.Text = "Изменить...";
+this.EditInstructionMenuItem.Click += new System.EventHandler(this.EditInstruction_Click);
+// 
+// EditInstructionButton
+// 
+this.EditInstructionButton.Enabled = false;
+this.EditInstructionButton.Location = new System.Drawing.Point(459, 127);
+this.EditInstructionButton.Name = "EditInstructionButton";
+this.EditInstructionButton.Size = new System.Drawing.Size(80, 20);
+this.EditInstructionButton.TabIndex = 10;
+this.EditInstructionButton.Text = "Изменить...";
+this.EditInstructionButton.UseVisualStyleBackColor = true;
+this.EditInstructionButton.Click += new System.EventHandler(this.EditInstruction_Click);
 // 
 // columnHeader6
 // 
@@ -259,6 +361,7 @@
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 this.Controls.Add(this.label10);
+this.Controls.Add(this.EditInstructionButton);
 this.Controls.Add(this.SumPrescribdrugInstructionsDbcListView);
 this.Controls.Add(this.label2);
 this.Controls.Add(this.DiagnosisDateLabel);
